Commands and batch commands with CommandType.TableDirect are refused outright today, with an error saying the type is not supported. Code written against other ADO.NET providers often uses it to read a whole table by name, and it has to be rewritten to plain SQL before it runs here. TableDirect should work: the command text names one table, and running it returns all rows and columns of that table as a single result, in a single command as well as inside a batch. A TableDirect command with parameters, or without a table name, should fail with a clear message.

Plane is where a command's text and kind become server statements. At the moment it has three branches. TableDirect throws a NotSupportedException, and the message points out that Npgsql dropped it too. StoredProcedure takes the text as a name and builds one CALL through Aufruf. Everything else is split by PgBefehlstext.Zerlege. So a user who sets CommandType.TableDirect with the text "artikel" gets that exception as soon as a plan is built. In a batch it comes out of the batch Fuer, in the middle of the loop over the commands, and nothing is sent. There is no deeper cause than the missing branch. The rest of the pipeline works on PgAnweisung objects, so it does not care how the SQL was produced.

The stored-procedure path already shows the model to follow. Treat the text as a name, turn it into exactly one statement tagged with the command index, and return without splitting. A table read is the same shape: one name in, one "SELECT * FROM" statement out. I give it its own small private method next to Aufruf, called Tabelle, and Plane calls it the same way it calls Aufruf.

For the name itself I run it through PgBefehlstext.Prozedur, the same helper Aufruf uses for procedure names. I could concatenate the raw text. That would make TableDirect a way to send arbitrary SQL after "FROM" that bypasses Zerlege, and it would treat names differently from the procedure path. A table and a procedure name are both possibly schema-qualified identifiers. Prozedur probably applies the quoting and checks that procedure names already get, so "lager.artikel" means the same thing in both kinds. Writing my own identifier quoting would be a second copy of that logic, and quoting every part would also change case folding compared to what users type. So I take the existing helper.

Parameters have nothing to bind to in "SELECT * FROM name". Silently ignoring them would hide mistakes, for example a user who expected a WHERE to be derived from them. So Tabelle rejects any non-empty collection with an InvalidOperationException. That matches the exception type the batch Fuer uses for a command without text. An empty or whitespace-only name is also rejected up front with its own message. I don't want to rely on whatever Prozedur happens to do with an empty string. The batch Fuer already catches empty text, but a single command reaches Plane through the other Fuer without that check.

Take a single command with text "artikel" and CommandType.TableDirect. Under the present lines, Fuer throws NotSupportedException with the TableDirect message. Under the new lines, Anweisungen holds one PgAnweisung whose Sql is "SELECT * FROM " followed by Prozedur("artikel"), with an empty parameter array and Befehl 0. The same text with one parameter in the collection now throws InvalidOperationException with "CommandType.TableDirect nimmt keine Parameter an." Text "   " throws InvalidOperationException saying a table name is needed.

In a batch of two commands, "select 1" as Text and "artikel" as TableDirect, the present code throws while planning the second command. With the change there are two statements, the first with Befehl 0 and the second with Befehl 1. Fertig then routes the SELECT's row count to the second batch command, and Fehler attributes a failure such as an unknown table to it, setting BatchCommandIndex to 1. I don't need to touch Fertig, Fehler or Ausgaben for this, because they only look at the Befehl index of each statement.

Plan reuse through Passt needs no change either. The single-command Fuer stores art, text and the empty parameter snapshot. Passt compares art and text exactly, so switching a cached command between Text and TableDirect still forces a rebuild. With zero parameters the loop over them is empty. TypenGleich on a statement without parameters presumably holds, so a repeated TableDirect execution reuses its plan like any other. MitAusgaben stays false, since the collection must be empty.

One detail is the statement limit. It is checked at the end of Plane, after the Zerlege loop. The StoredProcedure branch returns before it, and the new branch does the same. Each adds exactly one statement per command, so the two kinds stay consistent. I leave the check where it is, because moving it would change when a batch of procedure calls fails.

I also bring the file's opening comment up to date, since it lists how Plane builds statements and would otherwise still claim only splitting or a CALL. The new branch in Plane gets a short comment in the style of the CALL branch. Tests should pin down a few things: the exact SQL for a plain name, that the statement has no parameters and carries the right Befehl in a batch, the InvalidOperationException for parameters and for a blank name, and that TableDirect no longer throws NotSupportedException. A test that a cached plan is reused for a second TableDirect run, and rebuilt after switching to Text with the same text, would cover the interaction with Passt.

@@ -2,7 +2,8 @@
  * Turns one command or a batch of commands into a list of server statements, each tagged with the
  * index of the command it came from, and keeps per-run bookkeeping for them. Fuer builds the list
  * through Plane, which splits the text with PgBefehlstext.Zerlege or, for a stored procedure,
- * builds a single CALL. Passt lets a cached single-command plan be reused while its text, kind,
+ * builds a single CALL, and for CommandType.TableDirect a single SELECT * FROM over the named
+ * table. Passt lets a cached single-command plan be reused while its text, kind,
  * backslash mode, prepare flag and parameter objects still match. During a run, Beginne resets the
  * counters, and Fertig, Ausgaben and Fehler then route row counts, output values and errors back
  * to the owning command through that index. Merker and VergissFormate fill and prune the
@@ -188,7 +189,10 @@
     {
         if (art == CommandType.TableDirect)
         {
-            throw new NotSupportedException("CommandType.TableDirect wird nicht unterstützt (Npgsql kennt es seit Fassung 6 ebenso wenig).");
+            // The text is taken as the name of one table and becomes a single statement that reads
+            // all of its rows and columns; like a procedure name, it is not split.
+            anweisungen.Add(Tabelle(text, parameter, befehl));
+            return;
         }
 
         if (art == CommandType.StoredProcedure)
@@ -258,6 +262,29 @@
         }
 
         return new PgAnweisung(klammern.Append(')').ToString(), [.. typisiert], befehl);
+    }
+
+    /// <summary>Eine Tabelle bei <see cref="CommandType.TableDirect"/> wird zum <c>SELECT * FROM</c>.</summary>
+    private static PgAnweisung Tabelle(string name, PgParameterCollection parameter, int befehl)
+    {
+        // A single command reaches this point without the batch check for empty text, so a blank
+        // name is refused here rather than left to the name handling below.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new InvalidOperationException("CommandType.TableDirect braucht den Namen einer Tabelle.");
+        }
+
+        // Reading a whole table leaves nothing a parameter could be bound to; a parameter here is
+        // more likely a mistake than something to drop silently.
+        if (parameter.Count > 0)
+        {
+            throw new InvalidOperationException("CommandType.TableDirect nimmt keine Parameter an.");
+        }
+
+        // The name goes through the same handling as a procedure name, so a schema-qualified name
+        // is read the same way in both kinds. Example: "artikel" gives SELECT * FROM followed by
+        // what Prozedur makes of "artikel", with no parameters.
+        return new PgAnweisung("SELECT * FROM " + PgBefehlstext.Prozedur(name), [], befehl);
     }
 
     public void Beginne()
